Size strings go wrong at the edges. A count just under the next unit, such as 1048575, comes out as "1,024.00 KiB" when "1.00 MiB" is meant. The lowest long value never gets a string: SizeString calls itself without end and SizeStringCompact throws. Large counts shown in a small unit also lose their last decimals. SizeString should move to the next unit whenever rounding would show 1,024.00, both methods should format every long, and the two decimals should be right for large counts. The points where SizeStringCompact changes unit must stay as they are.

SizeString picks its unit by walking down a chain of comparisons against the plain unit sizes, and only afterwards does the number get rounded to two decimals. Those two steps do not know about each other. A count that is a few bytes short of a MiB fails the MiB comparison, lands in KiB, and is then rounded up to a full 1,024.00. The text is not false, but it shows exactly the figure that the choice of unit is meant to prevent.

With 1048575 the present lines compare against 1048576, fall through to KiB and divide by 1024. That gives 1023.9990234375, which prints as "1,024.00 KiB" with the usual English separators. With the new lines the same count reaches the lowered minimum for MiB, is divided by 1048576 and prints as "1.00 MiB". The negative count -1048575 follows the same path behind its minus sign and changes from "-1,024.00 KiB" to "-1.00 MiB".

The second weakness is long.MinValue. The negative branch formats -bytes, and in C#'s default unchecked arithmetic the negation of that value is the value itself. The call therefore arrives in the same branch again with the same argument, and it repeats until the stack runs out. SizeStringCompact fails differently on the same input, because System.Math.Abs throws an OverflowException for it. A formatter should not be able to bring down its caller over one legal argument.

The third weakness is the cast to float before the division. A float carries 24 bits of precision, which is plenty for a value below 1024 with two decimals in nearly every case. The overload that takes a unit accepts any count with any unit, though, and there the quotient can be large. Take 204800010 bytes in KiB: the true quotient is 200000.009765625, but the count becomes 204800016 as a float and the quotient 200000.015625, so "200,000.01" cannot come out. Division in double gives that text.

These belong together, because the first fix depends on the third. The new cut-off sits exactly where two decimals tip over to 1,024.00, so the number being printed has to be accurate near that point. If the unit were chosen with exact integers and the division still ran in float, a count just below the cut-off could be nudged up by the float and print the very text I want to get rid of.

For the cut-off I work from the next smaller unit, which is Bytes / 1024. Rounding to two decimals reaches 1,024.00 from 1023.995 upward, so the margin is 0.005 of that smaller unit, or one two-hundredth of it. Subtracting the integer quotient from Bytes gives the first whole count inside the margin. For MiB the margin is 5 bytes and the minimum is 1048571: that count is 1023.9951 KiB and moves up, while 1048570 is 1023.9941 KiB and stays at "1,023.99 KiB".

KiB needs no special case. Its smaller unit is one byte, the two-hundredth of it is 0 in integer division, and the minimum stays at 1024. That is right, since plain byte counts have no decimals and 1023 never rounds to anything else. So 1023 still goes through Item("byte") and 1024 still prints as "1.00 KiB".

I consider formatting first and checking whether the text starts with 1,024, and reject it. The separators in N2 follow the current culture, so the check would be fragile, and every size would risk being formatted twice. Another option is to lower the cut-off to 0.995 of the larger unit, but that would turn 1020 KiB into "1.00 MiB" and throw away information that is shown properly today.

SizeStringCompact has a chain of its own, built on a factor of 1023488 and successive powers of 1024, with 1000 as a separate case for KiB. The factor is 999.5 times 1024, so each step happens at 999.5 of the smaller unit. For KiB, 999.5 bytes means 1000 as the first whole count. The two rules are really one: 999 smaller units plus half of one, rounded up. Written that way it gives 1000 for KiB and 1023488 for MiB, and the larger units follow by the same powers.

I keep that calculation in long rather than multiplying by 999.5 in double. Near the EiB cut-off a double can no longer tell neighbouring longs apart, so a count one byte short could be promoted, and this method must keep its switching points. In long, the largest product is 999 times the size of a PiB, roughly 1.1e18, which is comfortably inside the range.

Both minimums go on SizeUnit, since they follow from Bytes alone, and they are internal because no caller needs them to get a string. With them in place both chains shrink to the same loop over a list of units ordered from largest to smallest, and the first unit whose minimum is reached wins. The list has to stand after the six unit fields, because static field initialisers run in textual order and an earlier position would copy empty structs.

For long.MinValue I use a magnitude that settles for long.MaxValue when there is no positive counterpart. It is one byte short, which at 8 EiB is far below the second decimal. SizeString then gives "-8.00 EiB". SizeStringCompact uses the magnitude only to choose the unit and still formats the signed value, so it also gives "-8.00 EiB". Switching to ulong would be exact, but it would need casts through every comparison for a difference nobody can see.

One limit remains. With PiB and EiB quantities a double cannot separate adjacent byte counts either, so right beside the cut-off a few counts may still round the other way. That sliver is tiny compared with the margin itself, and going to decimal for it does not seem worthwhile. What callers will notice is the new unit just below a boundary, a result where long.MinValue used to fail, and occasionally a different last decimal where float was off.

Tests should pin both sides of the MiB cut-off, 1048570 and 1048571, together with 1023, 1024 and 1536, and the negative mirror of one of them. For SizeStringCompact I would check 999, 1000, 1023487 and 1023488, expecting "0.98 KiB" for 1000 and "0.98 MiB" for 1023488 as now. Both methods should return "-8.00 EiB" for long.MinValue, and 204800010 in KiB should give "200,000.01". The culture should be fixed in these tests, because N2 takes its separators from it.

@@ -15,6 +15,28 @@
       Bytes = bytes;
       Name = name;
     }
+
+    /// <summary>
+    /// The smallest count that SizeString shows in this unit. It is slightly less than Bytes, because
+    /// from 1023.995 of the next smaller unit upward two decimals would round to "1,024.00".
+    /// </summary>
+    internal long RoundedMinimum
+    {
+      get { return Bytes - Bytes / 1024 / 200; }
+    }
+
+    /// <summary>
+    /// The smallest count that SizeStringCompact shows in this unit: 999.5 of the next smaller unit,
+    /// rounded up to a whole byte. That is 1000 for KiB and 1023488 for MiB.
+    /// </summary>
+    internal long CompactMinimum
+    {
+      get
+      {
+        long smaller = Bytes / 1024;
+        return smaller * 999 + (smaller + 1) / 2;
+      }
+    }
   }
 
   // https://en.wikipedia.org/wiki/Kilobyte
@@ -27,6 +49,10 @@
   public static readonly SizeUnit TiB = new SizeUnit(1024L * 1024 * 1024 * 1024, "TiB");
   public static readonly SizeUnit PiB = new SizeUnit(1024L * 1024 * 1024 * 1024 * 1024, "PiB");
   public static readonly SizeUnit EiB = new SizeUnit(1024L * 1024 * 1024 * 1024 * 1024 * 1024, "EiB");
+
+  // Largest first, so the first unit whose minimum is reached is the one to use. This must stay
+  // below the units, because static fields are initialized in textual order.
+  private static readonly SizeUnit[] UnitsDescending = { EiB, PiB, TiB, GiB, MiB, KiB };
 
   /// <summary>
   /// Prints rows of 32 bytes, each starting with its offset as four hex digits. Extra spaces split
@@ -93,70 +119,53 @@
     return output;
   }
 
+  /// <summary>
+  /// The absolute value of bytes. long.MinValue has no positive counterpart, so it gives
+  /// long.MaxValue. The missing byte does not show at 8 EiB.
+  /// </summary>
+  private static long Magnitude(long bytes)
+  {
+    return bytes == long.MinValue ? long.MaxValue : System.Math.Abs(bytes);
+  }
+
   public static string SizeString(long bytes)
   {
     return SizeString(bytes, false);
   }
 
   /// <summary>
-  /// Picks the largest unit that is not more than bytes, so 1536 gives "1.50 KiB". Negative values
-  /// are formatted by their size with a "-" in front. Below 1024, the plain byte count is used.
+  /// Picks the largest unit that is not more than bytes, so 1536 gives "1.50 KiB". A count that
+  /// would round to "1,024.00" moves up to the next unit, so 1048575 gives "1.00 MiB". Negative
+  /// values are formatted by their size with a "-" in front. Below 1024, the plain byte count is
+  /// used.
   /// </summary>
   public static string SizeString(long bytes, bool showPlus)
   {
     if (bytes < 0)
-      return string.Format("-{0}", SizeString(-bytes));
-    else if (bytes >= EiB.Bytes)
-      return SizeString(bytes, EiB, showPlus);
-    else if (bytes >= PiB.Bytes)
-      return SizeString(bytes, PiB, showPlus);
-    else if (bytes >= TiB.Bytes)
-      return SizeString(bytes, TiB, showPlus);
-    else if (bytes >= GiB.Bytes)
-      return SizeString(bytes, GiB, showPlus);
-    else if (bytes >= MiB.Bytes)
-      return SizeString(bytes, MiB, showPlus);
-    else if (bytes >= KiB.Bytes)
-      return SizeString(bytes, KiB, showPlus);
-    else
+      return string.Format("-{0}", SizeString(Magnitude(bytes)));
+
+    foreach (SizeUnit unit in UnitsDescending)
     {
-      string plus = bytes < 0 || !showPlus ? string.Empty : "+";
-      return plus + bytes.Item("byte");
+      if (bytes >= unit.RoundedMinimum)
+        return SizeString(bytes, unit, showPlus);
     }
+
+    string plus = showPlus ? "+" : string.Empty;
+    return plus + bytes.Item("byte");
   }
 
   /// <summary>
-  /// Picks the unit by comparing the absolute value with factor times successive powers of 1024.
-  /// KiB is used from 1000 bytes, so 1000 gives "0.98 KiB". The signed value is what gets
-  /// formatted.
+  /// Moves to the next unit from 999.5 of the smaller one, so the number never needs four digits
+  /// before the point. KiB is used from 1000 bytes, so 1000 gives "0.98 KiB". The signed value is
+  /// what gets formatted.
   /// </summary>
   public static string SizeStringCompact(long bytes)
   {
-    long absBytes = System.Math.Abs(bytes);
-    const long factor = 1023488L;
-    if (absBytes >= factor * 1099511627776L)
+    long absBytes = Magnitude(bytes);
+    foreach (SizeUnit unit in UnitsDescending)
     {
-      return SizeString(bytes, EiB);
-    }
-    else if (absBytes >= factor * 1073741824L)
-    {
-      return SizeString(bytes, PiB);
-    }
-    else if (absBytes >= factor * 1048576L)
-    {
-      return SizeString(bytes, TiB);
-    }
-    else if (absBytes >= factor * 1024L)
-    {
-      return SizeString(bytes, GiB);
-    }
-    else if (absBytes >= factor)
-    {
-      return SizeString(bytes, MiB);
-    }
-    else if (absBytes >= 1000)
-    {
-      return SizeString(bytes, KiB);
+      if (absBytes >= unit.CompactMinimum)
+        return SizeString(bytes, unit);
     }
     return bytes.Item("byte");
   }
@@ -168,11 +177,12 @@
 
   /// <summary>
   /// N2 gives two decimals with group separators. With showPlus, the custom format always writes
-  /// the sign, so 1536 in KiB gives "+1.50 KiB". The division is done in float.
+  /// the sign, so 1536 in KiB gives "+1.50 KiB". The division is done in double, because float
+  /// loses the decimals of large counts and is too coarse near the point where units change.
   /// </summary>
   public static string SizeString(long bytes, SizeUnit unit, bool showPlus)
   {
     string format = !showPlus ? "N2" : "+#,0.00;-#,0.00";
-    return string.Format("{0:" + format + "} {1}", (float)bytes / (float)unit.Bytes, unit.Name);
+    return string.Format("{0:" + format + "} {1}", (double)bytes / (double)unit.Bytes, unit.Name);
   }
 }
